Gameplay audio does not respect menus, pauses and game over. Closing the menu leaves the music paused for good, because the menu handler pauses it whether the menu opens or closes. Resuming from a pause restarts the music even while the menu is still open or after a game over. The ground and air noise loops keep sounding under a pause. The low-energy tick can unpause itself on the next frame of a pause, and after a game over the tick and the flying hum carry on. While any of these holds, music and loops should stay quiet, and they should come back smoothly only when nothing holds them any more.

Three handlers control the music and the loops today, and each acts on its own. OnToggleMenu calls musicSource.Pause() and ignores its menuOn argument, so closing the menu pauses the music again and nothing ever resumes it. OnPause(false) unpauses the music and the fly hum with no check of what else is going on. If the menu was open when the pause began, or a game over happened, the music comes back anyway. OnGameOver pauses the music but does nothing to the fly hum, the tick or the two constant noise sources.

The looping sources have gaps of their own. OnPause pauses flyHumSource and tickSource but never touches constantNoiseSource. Update keeps setting those two volumes every frame from noiseVolume, so the ground and air noise stay audible under a pause at whatever level they had.

The tick has a subtler problem. Update calls UpdateEnergyTick unconditionally. When energy is at 10 or below and energyIsDepleting is true, the check `tickSource.isPlaying == false` succeeds for a source that OnPause has just paused, because a paused source does not report as playing. FadeTick(true) then runs TickFadeRoutine, whose first step is tickSource.UnPause(). So on the first frame of a pause the tick starts again. The same code after a game over keeps ticking and keeps snapping tickSource.time to 10 minus energy.

The root cause is that there are several reasons to hold the audio but no shared record of which ones are active. Each handler just pauses or unpauses whatever it knows about. I want one rule: the audio is held while the menu is open, the game is paused, or the game is over, and it is released only when all three are clear. So I keep menuOpen, gamePaused and gameEnded as separate flags and expose their OR as a private AudioSilenced property. The handlers only set their own flag and then call one method, RefreshHeldSources, which makes the sources match that state.

RefreshHeldSources sets the music on every call: Pause when held, UnPause when not. UnPause does nothing on a source that is stopped rather than paused, so it is safe before any track has started and after StopMusic. The looping sources are different. Play restarts the tick from zero, so they should react only when the held state actually flips. A sourcesHeld flag remembers the last state and the method returns early when nothing changed. When holding, it pauses the fly hum, the tick and every constantNoiseSource. When releasing, it unpauses the hum and the noise and restarts the tick as the old OnPause did.

That tick restart needs one adjustment. The old code called tickSource.Play() whenever TickSourcePlaying was true. If the tick had faded out before the pause, TickFadeRoutine had left it paused at volume 0 with tickFadingOut set. Play would start it silently, and because isPlaying is then true, a later FadeTick(true) would never be triggered. The tick would stay mute even when energy started draining again. So on release I call Play only when TickSourcePlaying is true and tickFadingOut is false. A faded-out tick stays paused so the next fade-in can resume it. Skipping UpdateEnergyTick while AudioSilenced closes the self-unpausing hole, and it also stops the tick after a game over.

I considered letting the mix handle the music too by fading musicSource.volume. The base class probably owns the music volume, most likely from the player's settings, and writing it here could fight with that. Pause and UnPause keep the existing contract, so the music gets plain pause and resume and the fade applies only to the loops this class owns.

For the loops I add an ambientMix factor. It drops to 0 when the sources are held and moves back toward 1 at 2 per second once they are released, so they come back over half a second instead of jumping to full level. It uses Time.unscaledDeltaTime because a pause may stop the game clock, and the fade should not depend on that. The mix scales both constantNoiseSource volumes and the fly hum.

The hum needs a small restructure. It currently uses flyHumSource.volume both as its output and as its own ramp state: the takeoff pitch is drawn when the volume reads 0, and the volume climbs by 0.05 per second up to 0.5. If I multiply that value by the mix, the ramp would feed on itself. So the ramp moves into a flyHumLevel field. The takeoff check becomes flyHumLevel == 0, and the source volume becomes flyHumLevel times ambientMix. The ramp does not advance while AudioSilenced, so a long open menu with the board in the air does not come back to a louder hum than when it was opened.

The music start also needs guarding. PlayMusicDelayed waits for PLAYING and two seconds, then calls PlayMusic. If the menu opens during those two seconds, the track would start under it. After the delay I now also wait until AudioSilenced is false. gameEnded needs a way back as well. A new run probably reloads the scene, but if play goes on after a game over through an arrival, OnArive should not leave the audio held forever. So OnArive clears gameEnded and refreshes the sources before it schedules the music.

Two examples. First, open the menu and close it. Today both calls pause the music and it stays silent for the rest of the area. With the change, menuOpen goes true and the music pauses; when it goes false, AudioSilenced is false and UnPause resumes the track from where it stopped. Second, pause with energy at 7 and draining. Today OnPause pauses the tick, and on the next frame UpdateEnergyTick sees a non-playing source and fades it back in at 0.5 volume under the pause. The noise loops keep playing too. With the change, the tick, hum and noise are all paused and UpdateEnergyTick is skipped. On unpause the tick restarts and the next UpdateEnergyTick snaps its time back to 3, while the noise and hum fade in over half a second.

During normal play nothing is held, so ambientMix stays at its initial 1 and every volume is what it was before. The air noise and hum stay above zero in flight, and the tick keeps its volume and keeps time within the existing 0.3 snap window, which is what the sound tests rely on. The menu now pauses the loops as well as the music, which is the intended change. OnDisable needs no change because no new events are subscribed.

Tests should cover: the music resuming after a menu opens and closes; the music staying paused when a pause ends while the menu is open; the tick not playing during a pause with energy below 10 and draining, then playing again on unpause with time near 10 minus energy; the constant noise sources not playing during a pause; and the hum and tick not playing after a game over. The file header comment also gets a sentence describing the hold.

@@ -4,6 +4,8 @@
  * from the board's speed, grounding, bumpiness, steering input and energy. The music index is
  * chosen once in Start. The track starts two seconds after the game is back in PLAYING following
  * an arrival, or at start on the last path area.
+ * An open menu, a pause or a game over holds the music and the looping sources until all of them
+ * are released, and the track waits for that release before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
     Controls controls;
     int countFlags;
 
+    // Each reason to hold the gameplay audio is kept on its own, so that closing the menu cannot
+    // resume what a pause or a game over still holds.
+    bool menuOpen;
+    bool gamePaused;
+    bool gameEnded;
+    bool sourcesHeld;
+
+    /// <summary>
+    /// True while an open menu, a pause or a game over keeps the music and the looping sources
+    /// paused.
+    /// </summary>
+    bool AudioSilenced
+    {
+        get { return menuOpen || gamePaused || gameEnded; }
+    }
+
     protected override void Start()
     {
         // Example: with 5 clip names, area 3 plays clip 3, while area 7 gets a random clip from 0
@@ -84,25 +102,48 @@
 
     void OnToggleMenu(bool menuOn)
     {
-        musicSource.Pause();
+        menuOpen = menuOn;
+        RefreshHeldSources();
     }
 
     void OnPause(bool paused)
     {
-        if (paused) {
-            musicSource.Pause();
+        gamePaused = paused;
+        RefreshHeldSources();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the music and every looping source to match AudioSilenced. The loops
+    /// change only when the held state itself changes, so a repeated request does not restart the
+    /// tick.
+    /// </summary>
+    void RefreshHeldSources()
+    {
+        bool hold = AudioSilenced;
+
+        // UnPause leaves a stopped track alone, so this is safe before any music has started.
+        if (hold) musicSource.Pause();
+        else musicSource.UnPause();
+
+        if (hold == sourcesHeld) return;
+        sourcesHeld = hold;
+
+        if (hold) {
             flyHumSource.Pause();
             tickSource.Pause();
+            foreach (AudioSource source in constantNoiseSource) source.Pause();
+            // The loops come back from silence and fade up in Update once they are released.
+            ambientMix = 0f;
         }
         else
         {
-            musicSource.UnPause();
             flyHumSource.UnPause();
+            foreach (AudioSource source in constantNoiseSource) source.UnPause();
             // Play restarts the clip from the beginning; the next UpdateEnergyTick moves its
-            // position back in step with energy.
-            if (TickSourcePlaying) tickSource.Play();
-        }
-
+            // position back in step with energy. A tick that had faded out stays paused, so the
+            // next fade-in can resume it.
+            if (TickSourcePlaying && !tickFadingOut) tickSource.Play();
+        }
     }
 
     void OnRebound(Vector3 v) {
@@ -123,6 +164,11 @@
         Debug.Log(World.instance.visitedFlags + "   " + countFlags);
         // Repeated arrivals do not restart the track, because PlayMusic ignores the id that is
         // already chosen.
+        // An arrival means play goes on, so an earlier game over no longer holds the audio.
+        if (gameEnded) {
+            gameEnded = false;
+            RefreshHeldSources();
+        }
         StartCoroutine(PlayMusicDelayed());
     }
 
@@ -132,12 +178,18 @@
         }
 
         yield return new WaitForSeconds(2f);
+        // A menu, pause or game over that begins during the delay keeps the track from starting
+        // until it is released.
+        while (AudioSilenced) {
+            yield return 0;
+        }
         PlayMusic(musicIndex);
     }
 
     void OnGameOver()
     {
-        musicSource.Pause();
+        gameEnded = true;
+        RefreshHeldSources();
         PlaySFXId(1, 0.5f);
     }
 
@@ -146,6 +198,12 @@
     float noiseVolume;
     float noiseFilter;
     float noiseResonance;
+
+    // Scales the noise loops and the fly hum; 0 while they are held, back to 1 after release.
+    float ambientMix = 1f;
+    // The hum's own ramp, kept apart from the source volume so that ambientMix does not feed back
+    // into it.
+    float flyHumLevel;
 
     float previousNotGroundedDistance = 0;
 
@@ -189,30 +247,38 @@
         noiseFilter = (1f - Time.deltaTime * newFilterAtenuation) * noiseFilter + Time.deltaTime * newFilterAtenuation * newFilterTarget;
         noiseFilter += Mathf.Abs(controls.rotationInput * 2000f);
 
-        constantNoiseSource[0].volume = board.grounded ? noiseVolume * 0.1f : 0;
+        // The loops fade back in over half a second after a menu, a pause or a game over releases
+        // them; unscaled time keeps the fade moving while the game clock is stopped.
+        ambientMix = Mathf.MoveTowards(ambientMix, AudioSilenced ? 0f : 1f, Time.unscaledDeltaTime * 2f);
+
+        constantNoiseSource[0].volume = board.grounded ? noiseVolume * 0.1f * ambientMix : 0;
         // Floored at 200 Hz; for example, noiseFilter 2000 with bumpiness 0 gives 1100 Hz.
         constantNoiseHighFilter.cutoffFrequency = Mathf.Max(200f, 1500f - noiseFilter * 0.2f - board.terrainBumpyness * 500f);
 
         // The first source is heard only on the ground, while the second is twice as loud in the
         // air.
-        constantNoiseSource[1].volume = board.grounded ? Mathf.Clamp01(noiseVolume)*0.05f : Mathf.Clamp01(noiseVolume) *0.1f;
+        constantNoiseSource[1].volume = (board.grounded ? Mathf.Clamp01(noiseVolume)*0.05f : Mathf.Clamp01(noiseVolume) *0.1f) * ambientMix;
 
         constantNoiseFilter.cutoffFrequency = Mathf.Max(noiseFilter, 50f);
 
-        UpdateEnergyTick();
+        // A held tick reports that it is not playing, so UpdateEnergyTick would fade it back in;
+        // it waits until the audio is released.
+        if (!AudioSilenced) UpdateEnergyTick();
 
         if (board.grounded) {
-            flyHumSource.volume = 0;
-        }
-        else
-        {
-            if (flyHumSource.volume == 0f) {
+            flyHumLevel = 0;
+        }
+        else if (!AudioSilenced)
+        {
+            if (flyHumLevel == 0f) {
                 // A new pitch is drawn only at takeoff, while landing still holds the hum at 0.
                 flyHumSource.pitch = Random.RandomRange(0.9f, 1.1f);
             }
-            // Rises by 0.05 per second, so the hum reaches its 0.5 cap after 10 s in the air.
-            flyHumSource.volume = Mathf.Clamp(flyHumSource.volume + Time.deltaTime * 0.05f, 0f, 0.5f);
-        }
+            // Rises by 0.05 per second, so the hum reaches its 0.5 cap after 10 s in the air; the
+            // ramp stands still while the audio is held.
+            flyHumLevel = Mathf.Clamp(flyHumLevel + Time.deltaTime * 0.05f, 0f, 0.5f);
+        }
+        flyHumSource.volume = flyHumLevel * ambientMix;
     }
 
 
